Rebalance weight validation accepts a negative weight as long as the whole set still adds up, so a bot can be given an allocation that makes no sense. Reject any set with a negative weight, naming the symbol and value, even when the sum is off too. Zero weights stay acceptable.

Validate looks at the number of rows, then at the total, then at symbol membership. Nothing looks at an individual weight, and a total can hide a bad row because a negative value is cancelled by an oversized one. Take BTCUSDT at 12000 and ETHUSDT at -2000: the sum is exactly 10000, inside the accepted 9900 to 10100, so with both symbols watched the result is null, meaning valid. This matters downstream, because a clone's InitialQty is computed as investable times WeightBps over TOTAL_BPS. With 1000 investable, those rows ask for 1200 and -200.

I want a rule on each row, placed after the row count check and before the sum. Putting it after the sum would keep today's message for lists that are wrong in both ways, but that message is the less useful one. For 12000 and -5000, the user hears today that the weights sum to 7000, and could fix that by raising the first row while the real mistake stays. With the new rule the same list yields a message naming ETHUSDT and -5000. A negative row for an unwatched symbol likewise reports the sign first. I don't need a separate upper limit per row: once no row is negative, none can exceed the accepted total.

Zero is the boundary to settle. A row at 0 is pointless but coherent, since it asks for no allocation, and saved bots may probably contain one. Refusing it would turn a working configuration into an error, so I only reject values below zero. A list of 10000 and 0 therefore still passes this rule and goes on to the sum check. The comment that spells out the order of the checks has to include the new step.

Tests should pin down that 12000 with -2000 returns a message containing the symbol and -2000, that 12000 with -5000 reports the negative row and not the total, and that 10000 with 0 returns null when both symbols are watched. With two negative rows, the first in list order is the one reported, which fits a method that stops at the first failure.

@@ -140,7 +140,8 @@
         public static string Validate(List<TradeBotWeight> weights, List<WatchedSymbol> watchedSymbols)
         {
             // The checks run in this order and stop at the first failure: a null or empty list,
-            // more than MAX_WEIGHTS rows, a sum outside the tolerance, then symbol membership.
+            // more than MAX_WEIGHTS rows, a negative weight, a sum outside the tolerance, then
+            // symbol membership.
             if (weights == null || weights.Count == 0)
             {
                 return "Rebalance requires at least one weight.";
@@ -149,6 +150,17 @@
             if (weights.Count > MAX_WEIGHTS)
             {
                 return $"Rebalance supports at most {MAX_WEIGHTS} weight rows, but {weights.Count} were provided.";
+            }
+
+            // The sum alone cannot catch a negative weight, because an oversized one cancels it:
+            // 12000 + -2000 = 10000. This runs before the sum check so that the message names the
+            // offending row. A weight of zero is allowed and simply allocates nothing.
+            foreach (var weight in weights)
+            {
+                if (weight.WeightBps < 0)
+                {
+                    return $"Rebalance weight for symbol '{weight.Symbol}' must not be negative, but it is {weight.WeightBps} bps.";
+                }
             }
 
             // The accepted sum is 9900 to 10100 inclusive, which is TOTAL_BPS plus or minus 100.
